The auditing page tests check search, filters, sorting and paging, but each one alone. Nothing checks that the grid remembers what the user has already chosen when they do something else. A sorted grid could lose its order when a filter is typed, a filtered grid could show every row again after Search rereads the table, and a sort could be lost on the next page. All three would pass unnoticed today. Users do combine these actions, so the tests should cover that the sort and filter they set stay in force across search, filtering and paging.

Today every row-checking test sets up its own rows and then uses one kind of grid action. HeaderSortsAscendingThenDescending sends "Sort;UserID" twice and checks the order of alpha, bravo and charlie by where each first appears in the HTML, and stops there. SearchReadsRowsWrittenSinceThePageWasOpened posts back with the search button as target and checks that a row inserted after opening appears, but no filter is set when it does so. PagerShowsFifteenRowsAPage checks that a filter applied on page 2 sends the grid back to page 1, which touches state across actions, but nothing checks that a sort lasts past a page change.

So the gap is state that has to carry over: a sort through a later filter, a filter through a search that rereads the table, and a sort through paging. A page that rebinds from scratch on one of these actions, and so loses its sort or filter expressions, would still pass every test in the file. I want one new check for each of those three carry-overs. Each uses only the helpers the file already calls: AuditTable.Clear and Insert, page.Open, Filter, Command, PostBack, RowCount and Html.

For sort through filter, the cheapest place is the end of the sort test. The grid is already sorted descending there. Filtering UserID on "r" keeps bravo and charlie and drops alpha, because "alpha" has no r. So RowCount must be 2, alpha must be gone, and charlie must still come before bravo. I check that alpha is absent before I compare positions. Otherwise IndexOf would return -1 and the comparison could mislead. Both compared names are present, so the position check is sound.

For filter through search, I could extend the existing search test, but its comments explain one thing: a plain postback does not reread and the search button does. Mixing a filter in would blur that. A separate test reads better. It inserts "webfirst" on Web, opens, and filters Platform on "web". Then it inserts "mobilelater" on Mobile and "weblater" on Web, and posts with the search button. If the filter is kept, the grid shows 2 rows, weblater among them, with no mobilelater. If the reread dropped the filter, all 3 rows would show. "weblater" and "webfirst" do not contain each other, so the text checks are exact.

For sort through paging, I reuse the pager test's setup of twenty rows, user01 to user20, each one minute apart. As that test's comment says, the default order is newest first, so page 2 would hold user05 down to user01. After "Sort;UserID" the first page must hold user01 to user15: 15 rows, user01 present and user16 absent. After "Page;Next" the second page must hold 5 rows with user16 and without user15. If the sort were lost on paging, page 2 would fall back to user05 to user01, and the check for user16 would fail. So the test tells the two behaviours apart. I keep this separate from the pager test, which already walks through next, numbered pages, a filter reset and a page size change. Adding a sort there would make its row counts harder to follow.

Some edge cases need care with the substring checks. "user01" is not part of "user16" or any other generated ID. "user15" is not part of "user16" through "user20". The UserID filter "r" only applies to that column, so the platform and description text in the default rows does not matter. Because the sort is applied while the grid is on page 1, it does not matter whether sorting resets the page index.

The file's opening comment lists what the tests drive. I add a sentence there saying that some tests also check that an earlier filter or sort stays in force when the grid is searched again, filtered on another column or paged. That way the comment still describes what the file covers.

No existing check is dropped or loosened. The sort test keeps its two order assertions unchanged and only gains checks after them. The new tests clear the table first, like the others, so row counts stay exact under the shared "Site" collection, which runs them one after another.

@@ -2,6 +2,8 @@
  * End-to-end checks of the auditing page, run against the site that the Site fixture starts. Each
  * test resets the Auditing table through AuditTable, opens the page with AuditingPage, then drives
  * search, filters, sorting and paging by posting the form back, and asserts on the returned HTML.
+ * Some tests also check that a filter or sort chosen earlier stays in force when the grid is
+ * searched again, filtered on another column or paged.
  * All tests share one running site and one database table through the "Site" collection, so xUnit
  * runs them one after another. Every test that checks rows clears the table first, which makes row
  * counts exact.
@@ -95,6 +97,24 @@
     }
 
     [Fact]
+    public async Task SearchKeepsTheFilterWhenItRereadsTheTable()
+    {
+        AuditTable.Clear();
+        AuditTable.Insert("webfirst", "Web");
+        await page.Open();
+        await page.Filter("Platform", "web");
+        AuditTable.Insert("mobilelater", "Mobile");
+        AuditTable.Insert("weblater", "Web");
+
+        // The search button rereads the table but must keep the platform filter, so the new web
+        // row joins the first one and the new mobile row stays hidden.
+        await page.PostBack("ctl00$ContentPlaceHolder1$SearchButton", "");
+        Assert.Equal(2, page.RowCount);
+        Assert.Contains("weblater", page.Html);
+        Assert.DoesNotContain("mobilelater", page.Html);
+    }
+
+    [Fact]
     public async Task ContainsFiltersIgnoreCaseCombineAndAreDroppedWhenEmptied()
     {
         AuditTable.Clear();
@@ -198,6 +218,13 @@
 
         await page.Command("Sort;UserID");
         Assert.True(page.Html.IndexOf("charlie") < page.Html.IndexOf("bravo") && page.Html.IndexOf("bravo") < page.Html.IndexOf("alpha"));
+
+        // A filter applied after sorting keeps the descending order: "r" drops alpha and leaves
+        // charlie ahead of bravo.
+        await page.Filter("UserID", "r");
+        Assert.Equal(2, page.RowCount);
+        Assert.DoesNotContain("alpha", page.Html);
+        Assert.True(page.Html.IndexOf("charlie") < page.Html.IndexOf("bravo"));
     }
 
     [Fact]
@@ -237,6 +264,29 @@
     }
 
     [Fact]
+    public async Task SortIsKeptWhenPaging()
+    {
+        AuditTable.Clear();
+        for (int i = 1; i <= 20; i++)
+        {
+            AuditTable.Insert("user" + i.ToString("00"), date: new DateTime(2026, 1, 1).AddMinutes(i));
+        }
+        await page.Open();
+
+        // Sorting by user ID ascending replaces the newest-first order, so the first page holds
+        // user01 to user15 and the next page the last five.
+        await page.Command("Sort;UserID");
+        Assert.Equal(15, page.RowCount);
+        Assert.Contains("user01", page.Html);
+        Assert.DoesNotContain("user16", page.Html);
+
+        await page.Command("Page;Next");
+        Assert.Equal(5, page.RowCount);
+        Assert.Contains("user16", page.Html);
+        Assert.DoesNotContain("user15", page.Html);
+    }
+
+    [Fact]
     public async Task CollapseHierarchyCommandClearsTheFilter()
     {
         AuditTable.Clear();
